The fast sort's paint order depends on how a shape's points happen to be listed. Depth is the mean Z of all points, so an outline that repeats its first point to close gets a different depth from the polygon it borders, and can be painted first and vanish under the fill. Crowded points on a curve skew depth the same way.

Paint order should depend on the depth range a shape covers. When two shapes share a middle depth, the one with the wider range should go first. When the ranges are equal, polygons should go before everything else. A changed sampleZ value is acceptable; the full sort must stay as it is.

In the fast case the constructor adds up the Z of every projected point and divides by the number of points, and that mean becomes sampleZ. CompareTo then looks at sampleZ alone, reversed, so the primitive with the largest value sorts earliest and is painted earliest. The whole paint order of the fast sort therefore rests on one number per primitive, and that number is a property of the point list more than of the shape.

The clearest failure is a fill and its own outline. Take a slanted rectangle whose corners have Z values 4, 4, 0, 0. As a polygon its mean is 2. As a closed outline that repeats the first corner, the list is 4, 4, 0, 0, 4 and the mean is 2.4. The larger value sorts first, so the outline is painted and the fill then covers it. If the same outline starts at the other end, 0, 0, 4, 4, 0, the mean is 1.6 and the outline lands on top as it should. Whether the border shows depends on which corner the caller begins with.

Point density does similar damage. A shape with a finely divided curve at one end and a single corner at the other has its mean dragged towards the curve, even though the space it covers is the same as for a coarse version. Raising the number of points on a curve can change what gets painted over what, which is hard to explain to someone who only asked for a smoother edge.

I want a depth that ignores repetition, density and order. The middle of the Z range does this: only the lowest and highest Z count. For the rectangle, all three lists give a low of 0 and a high of 4, so sampleZ is 2 every time. A two-point line keeps its present value up to rounding, because the mean of two numbers is also their middle.

A weighting by edge length is the obvious rival and is arguably a better centre for a lopsided shape. I decide against it for two reasons. It needs to know whether a primitive is closed, which differs between a polygon and a path. It also sums in list order, so a fill and its outline could differ in the last bits, and a tie that I need to be exact would be settled by rounding noise. Minimum and maximum give the same two numbers for the same set of Z values whatever their order, so the equality is dependable.

Making the depths equal only gets halfway, because CompareTo returns 0 for equal sampleZ today and leaves the order to whatever the sorted insertion does with equals. The comparison has to carry on past that point. I keep sampleZ as the first criterion, so any two primitives with different middles are still decided by it alone, with the larger one first.

The second criterion is the extent of the range, wider first. Picture a floor with corner depths 0, 0, 4, 4 and an upright panel standing at depth 2 in its middle. Both have sampleZ 2 under the old mean and under the new middle, so at present the comparison says 0. With the extent considered, the floor has 4 and the panel has 0, so the floor is painted first and the panel stays visible on it. This is a heuristic, as a single depth per primitive always is, but it suits a small thing resting on or within a large one.

The last criterion covers the fill and its outline, which now agree in both middle and extent. There a polygon sorts before any other type. I test only for the polygon type and do not rank the rest, because I see no sound reason to place one kind of non-polygon above another. Two polygons, or two non-polygons, with the same range still compare as 0 and are left to the insertion as before. The three steps are applied in a fixed sequence, so the comparison remains consistent in both directions.

The extent needs somewhere to live, and a private field beside sampleZ is enough, since CompareTo can read it on the other instance. The plain copying constructor does not set it, just as it does not set sampleZ, and its comment should say so. A primitive with no points skips the fast block and keeps zero for both. The full sort works from bound and normal, which I leave alone; its sorter compares bound.Lo.Z with bound.Hi.Z.

One consequence deserves stating openly: sampleZ changes for shapes whose points are unevenly spread in depth. A triangle at 0, 0, 3 has a mean of 1 and will have 1.5, so some pairs of unrelated shapes can swap places. That follows from the request, but any other code that reads sampleZ as a mean still has to be checked. The description of the ordering currently sits above ObjectId, where it makes no sense, so I move it to the class while I restate it.

Tests should build fast copies of the rectangle as a polygon and as a closed outline starting at each corner, and require sampleZ 2 throughout with the polygon comparing below the outline, and the reverse sign when the operands are swapped. The floor and panel pair should pin the extent rule. A pair with different middles, where the narrower one is deeper, should confirm that sampleZ still wins, and two polygons over the same range should compare as 0.

@@ -6,11 +6,12 @@
 	/// <summary>
 	/// A Primitve 3d shape, with an affine transformation, creted after inputting it to the renderer
 	/// </summary>
+	/// <remarks>
+	/// Orders for the fast sort, which paints the first primitive first: by the middle of the depth
+	/// range descending (sampleZ), then by the extent of that range descending (spanZ), then
+	/// polygons before all other types.
+	/// </remarks>
 	public class Primitive3d : IComparable<Primitive3d> {
-		/// <summary>
-		/// Orders by sampleZ descending, so the fast sort puts the largest sampleZ first and paints
-		/// it first.
-		/// </summary>
 		public long ObjectId;
 		public PrimitiveType type;
 		public int PenColor = SysCore.STDCOLOR_BLACK;
@@ -26,15 +27,23 @@
 
 		public PointD[] points;
 
+		/// <summary>
+		/// The middle of the Z range that the projected points cover. Set for the fast sort only.
+		/// </summary>
 		public double sampleZ;
+		/// <summary>
+		/// The extent of that Z range, which decides between primitives with the same sampleZ. Set
+		/// for the fast sort only.
+		/// </summary>
+		private double spanZ;
 		public PointD normal;
 		public BoundingCube bound;
 
 		public Primitive3d() { }
 
 		/// <summary>
-		/// Copies id, type, style and texture and takes the new points. sampleZ, normal and bound
-		/// keep their defaults.
+		/// Copies id, type, style and texture and takes the new points. sampleZ, spanZ, normal and
+		/// bound keep their defaults.
 		/// </summary>
 		public Primitive3d(Primitive3d p, PointD[] pointsin) {
 			this.ObjectId = p.ObjectId;
@@ -54,17 +63,24 @@
 
 		/// <summary>
 		/// The copy that Render3dTo2d makes after projecting the points (pointsin): for the fast
-		/// sort it takes the mean Z of the points as sampleZ, for the full sort their bounds and
+		/// sort it takes the middle and the extent of the Z range of the points as sampleZ and
+		/// spanZ, for the full sort their bounds and
 		/// plane normal. With a light direction (shadeLight, in world space) a polygon's fill
 		/// colour is scaled by how squarely its original face meets the light: |normal . light|.
 		/// </summary>
 		public Primitive3d(Primitive3d p, PointD[] pointsin, bool fast, bool slow, bool sort, PointD? shadeLight)
 			: this(p, pointsin) {
 			if (fast && pointsin.Length > 0) {
-				double z = 0;
-				foreach (PointD pt in pointsin)
-					z += pt.Z;
-				sampleZ = z / pointsin.Length;
+				// Only the extremes count, so a repeated closing point or closely spaced points on
+				// a curve do not shift the depth, and the order of the points does not matter.
+				double lo = pointsin[0].Z;
+				double hi = lo;
+				foreach (PointD pt in pointsin) {
+					lo = Math.Min(lo, pt.Z);
+					hi = Math.Max(hi, pt.Z);
+				}
+				sampleZ = (lo + hi) / 2;
+				spanZ = hi - lo;
 			}
 			if (slow || sort) {
 				bound = BoundingCube.Empty;
@@ -88,9 +104,22 @@
 		int IComparable<Primitive3d>.CompareTo(Primitive3d other) {
 			if (other == null)
 				return 1;
-			// The comparison is reversed so a larger sampleZ sorts earlier. Null sorts before any
-			// instance.
-			return other.sampleZ.CompareTo(this.sampleZ);
+			// The depth comparisons are reversed so the larger value sorts earlier. Null sorts
+			// before any instance.
+			int order = other.sampleZ.CompareTo(this.sampleZ);
+			if (order != 0)
+				return order;
+			// Around the same middle the wider range goes first, so a floor is painted before
+			// something that stands on it.
+			order = other.spanZ.CompareTo(this.spanZ);
+			if (order != 0)
+				return order;
+			// Over the same range a polygon goes first, so its fill does not cover its outline.
+			bool isPolygon = type == PrimitiveType.Polygon;
+			bool otherIsPolygon = other.type == PrimitiveType.Polygon;
+			if (isPolygon == otherIsPolygon)
+				return 0;
+			return isPolygon ? -1 : 1;
 		}
 
 		#endregion
